On Epic difficulty a crystal slot shows its whole lightning path the moment it is set up, so the player never sees the charge build or notices that it rose. Designers should be able to set, per slot and in seconds per point, a pace at which the path fills from its first point. Left unset, slots must look as they do today. A refresh for the same chapter keeps the points already lit and only fills the rest, while another chapter starts over. A tap completes the fill, and a slot switched to its boss must stop filling.

The Epic setup empties m_ThunderLine.LightningPath.List and then adds charge points to it in a single loop until the list holds effectCount + 1 of them. Everything happens inside one call, so the first frame the player sees already has the final path. The length tells them how far the charge is, but nothing draws the eye to it, and a charge that has risen since the last look is simply a longer line.

The component already has natural places for a gradual version. Update is there and empty, and On_SimpleTap is subscribed but its body is empty too. What is missing is any memory between calls: the loop writes straight into the lightning path, so afterwards nothing knows which points were wanted as opposed to which are drawn. Separating those two is the core of the change.

I keep the selection loop as it stands, including its skipping of null entries and its stop condition, but let it collect into a list of targets owned by the slot. A counter records how many of those targets are on the path. The slot is filling whenever the counter is below the size of the target list, so there is no separate flag that can disagree with the data.

The pace is a public field, m_ChargeFillStepTime, like the other inspector settings on this component. It defaults to zero, and zero or less means the whole path at once. That keeps existing slots as they are: with effectCount at 2 and no null entries, the present loop leaves three points on the path when the call returns, and with the default the new code also leaves the same three points in the same order.

I choose seconds per point over a total duration. With a fixed total, a nearly empty crystal would crawl across two points while a full one raced across all of them. A fixed step makes a higher charge take longer to fill, which suits the purpose of showing how much there is. It also needs no division by a point count that may be zero.

As an example, take five non-null points, effectCount at 4 and a step of 0.2. Today all five are on the path immediately. With the step set, one point is there when the call returns, the second comes after about 0.2 seconds, and the fifth after about 0.8. Starting with one point rather than none matches what a charge of 0 yields already, so the first moment of a fill is a state the lightning component has to cope with today.

Frame time is uneven, so the fill gathers Time.deltaTime and spends it in whole steps. A single frame of 0.5 seconds with a step of 0.2 lights two further points and carries 0.1 over. The loop that does this also stops when the targets run out, which means that setting the step to zero or below in the inspector during a fill finishes it instead of spinning forever. I use scaled time, so a paused game would pause the fill, which seems right for a decoration.

Refreshing needs care, because UpdateStageCrystalSlot is the only way to tell the slot about new progress, and the world map passes it the chapter and progress values on each call. If each call started again at the first point, a refresh with unchanged charge would make the path collapse and regrow for no reason. So the slot keeps as many points as were already lit, capped by the new target count. With three points lit and effectCount moving to 4, three remain and two more fill in. With effectCount falling to 1, the path drops to two points straight away.

For the same reason a refresh does not reset the gathered time while a fill is still under way. An owner that refreshed more often than the step time would otherwise keep pushing the next point back and the fill would never end. The time goes back to zero once the last target is lit, so the next rise starts with a full step.

Keeping lit points only makes sense within one chapter. The points belong to the slot, but the charge belongs to the chapter, and carrying five lit points over to a different chapter would skip the very effect that was asked for. The comparison has to happen before m_ChapterIndex takes the new value, so it sits just ahead of that assignment and forgets the previous fill when the two differ.

The non-Epic branch already clears the lightning path so that a former Epic slot stops drawing it. That alone is no longer enough, because Update would go on adding the remaining targets on the following frames and lightning would creep back onto a boss slot. The targets, the counter and the gathered time are therefore dropped in that branch as well. It also means that going back to Epic later fills from the first point, which is reasonable since the crystal was hidden in between.

A tap completes the fill. Someone who taps may be about to enter the dungeon and should not be left looking at a charge lower than the real one. The handler takes any simple tap and does not check where it landed, which I accept because completing the path is harmless. When nothing is filling, the tap still does nothing. The taps that open dialogs read ChapterIndex and StageSlot from this component, and the fill leaves both alone. If the component is disabled in the middle of a fill, Update stops and the fill picks up from there once it is enabled again, so I add no special handling for that.

One thing I still need to check in the scene is that the lightning component takes up points added after it has started drawing. This class already changes that list at run time, so it probably reads it again for each bolt. Should it turn out to keep its own copy, the step logic would still hold, but the component would have to be told about each new point.

Tests should first pin down that a zero step puts every target on the path within the call, with null entries skipped. With a positive step they should check one point after the call, one more per step, and several after a long frame. They should also cover a refresh that keeps lit points, a lowered charge that shortens the path at once, a change of chapter that starts over, a tap that completes the path, and a switch to a boss slot whose path stays empty over later frames. A slot whose charge points are all null is worth including too, since it must end with an empty path and no index error.

@@ -2,9 +2,10 @@
  * Configures one stage slot on the adventure map. The owner calls UpdateStageCrystalSlot with the
  * chapter, the zero-based slot index and the player's progress. On Epic difficulty the slot shows
  * a crystal, whose lightning path grows with the chapter's crystal charge, plus an open or closed
- * marker. On other difficulties it shows a boss whose state (Open, OpenNew, Try, Clear, Close) is
- * derived from progress; Close grays the boss and Try spawns an effect. Tap events are subscribed
- * while the component is enabled, though the handler does nothing.
+ * marker. The path appears at once, or point by point when m_ChargeFillStepTime is set. On other
+ * difficulties it shows a boss whose state (Open, OpenNew, Try, Clear, Close) is derived from
+ * progress; Close grays the boss and Try spawns an effect. Tap events are subscribed while the
+ * component is enabled; a tap completes a lightning path that is still filling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// </summary>
     public GameObject[] m_ChargePointList;
     public DigitalRuby.ThunderAndLightning.LightningBoltPathScript m_ThunderLine;
+
+    /// <summary>
+    /// Seconds between two charge points while the lightning path fills up; zero or less shows the
+    /// whole path at once.
+    /// </summary>
+    public float m_ChargeFillStepTime = 0.0f;
+
+    /// <summary>
+    /// Charge points the path has to reach for the current charge, in path order.
+    /// </summary>
+    List<GameObject> m_ChargeTargetList = new List<GameObject>();
+    /// <summary>
+    /// Number of targets already on the path, counted from the front.
+    /// </summary>
+    int m_ChargeShownCount = 0;
+    /// <summary>
+    /// Time gathered towards the next point; it is only carried over while the path is filling.
+    /// </summary>
+    float m_ChargeFillTime = 0.0f;
+    bool IsChargeFilling { get { return m_ChargeShownCount < m_ChargeTargetList.Count; } }
 
     public GameObject m_BossRoot;
     public GameObject m_CrystalRoot;
@@ -73,11 +94,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        UpdateChargeFill();
     }
 
     void On_SimpleTap(Gesture gesture)
     {
+        // Any tap counts, wherever it lands; without a running fill this does nothing.
+        FinishChargeFill();
     }
 
     public void UpdateStageCrystalSlot(
@@ -88,6 +111,12 @@
         int lastClearSlot,
         NLevelOfDifficulty levelOfDifficulty)
     {
+        // Points lit for another chapter say nothing about this one, so its path fills from the
+        // start.
+        if (m_ChapterIndex != chapter)
+        {
+            ResetChargeFill();
+        }
         m_ChapterIndex = chapter;
         // Stored one-based, so slotIdx 0 becomes slot 1; nextSlot and lastClearSlot below are
         // compared against this one-based value.
@@ -136,19 +165,20 @@
             if (m_ThunderLine == null)
                 return;
 
-            m_ThunderLine.LightningPath.List.Clear();
-            // Adds non-null points until the list holds effectCount + 1 of them, so a charge of 0
-            // still yields one point and 100 uses every point; null entries are skipped and do not
-            // count.
+            m_ChargeTargetList.Clear();
+            // Collects non-null points until the list holds effectCount + 1 of them, so a charge of
+            // 0 still yields one point and 100 uses every point; null entries are skipped and do
+            // not count.
             foreach (GameObject target in m_ChargePointList)
             {
                 if (target == null)
                     continue;
 
-                m_ThunderLine.LightningPath.List.Add(target);
-                if (m_ThunderLine.LightningPath.List.Count > effectCount)
-                    break;
-            }
+                m_ChargeTargetList.Add(target);
+                if (m_ChargeTargetList.Count > effectCount)
+                    break;
+            }
+            StartChargeFill();
 
 
             bool isOpen = false;
@@ -191,6 +221,8 @@
             {
                 m_CrystalRoot.SetActive(false);
             }
+            // Without this, Update would go on adding the remaining points to the cleared path.
+            ResetChargeFill();
             // Clearing the path stops a slot that was last set up in Epic mode from still drawing
             // its lightning.
             if (m_ThunderLine != null)
@@ -278,6 +310,77 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the lightning path from m_ChargeTargetList. Without a step time every target is
+    /// added here; otherwise only the points that were already lit are, and Update adds the rest.
+    /// </summary>
+    void StartChargeFill()
+    {
+        int startCount = m_ChargeTargetList.Count;
+        if (m_ChargeFillStepTime > 0.0f)
+        {
+            // A new fill begins with one point, the same as a charge of 0. The upper bound shortens
+            // the path at once when the charge dropped, and covers an empty target list.
+            startCount = Mathf.Min(Mathf.Max(m_ChargeShownCount, 1), m_ChargeTargetList.Count);
+        }
+
+        m_ThunderLine.LightningPath.List.Clear();
+        m_ChargeShownCount = 0;
+        // m_ChargeFillTime is kept during a fill, so frequent refreshes do not hold up the next
+        // point.
+        while (m_ChargeShownCount < startCount)
+        {
+            AddNextChargePoint();
+        }
+    }
+
+    void UpdateChargeFill()
+    {
+        if (m_ThunderLine == null || !IsChargeFilling)
+            return;
+
+        m_ChargeFillTime += Time.deltaTime;
+        // A long frame may light several points. The loop also ends when the targets run out, so a
+        // step time set to zero during a fill just completes it.
+        while (IsChargeFilling && m_ChargeFillTime >= m_ChargeFillStepTime)
+        {
+            m_ChargeFillTime -= m_ChargeFillStepTime;
+            AddNextChargePoint();
+        }
+    }
+
+    void FinishChargeFill()
+    {
+        if (m_ThunderLine == null)
+            return;
+
+        while (IsChargeFilling)
+        {
+            AddNextChargePoint();
+        }
+    }
+
+    void AddNextChargePoint()
+    {
+        m_ThunderLine.LightningPath.List.Add(m_ChargeTargetList[m_ChargeShownCount]);
+        m_ChargeShownCount++;
+        if (!IsChargeFilling)
+        {
+            m_ChargeFillTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the targets and the progress of the fill; the lightning path itself is left to the
+    /// caller.
+    /// </summary>
+    void ResetChargeFill()
+    {
+        m_ChargeTargetList.Clear();
+        m_ChargeShownCount = 0;
+        m_ChargeFillTime = 0.0f;
     }
 
     void SetBossGrayShader()
